The log adapter takes more steps than it needs to handle its sinks. When creating a sink fails, a variable that is already null is set to null again, and the log file name lookup checks for an empty list and for null entries that can never matter. Make both parts say plainly what they do, so they are easier to maintain. Sink selection, error posts and the returned file name must stay the same.

Two parts of this adapter deal with the same list, and both are longer than their job. When a sink is created, the local starts as null, is assigned inside the try, and is set back to null in the catch. That last assignment has no effect, because if the factory call throws, the local never receives a value. The failure path then falls through to a null test that serves two cases at once: a creation that threw and a factory that returned nothing. In the LogFileName getter, an empty list is tested separately although a loop over it would find nothing anyway, and each entry is tested for null although the type test already rejects null.

I want the failure path to end where the failure is handled. Once the error entry is posted, the catch moves on to the next enum value, so the local needs no starting value and the compiler confirms it is assigned by the time it is read. The null test before Add stays, because the factory may probably return null for a value it does not support, and such a result is skipped today. Moving Add into the try would be shorter still, but it would widen what the catch covers, so I leave it outside.

For the lookup, List already has Find, which returns the first match in list order or null, and that is exactly what the loop spells out by hand. It needs no new import, whereas a LINQ query would. I keep the local typed as ILogServiceContract so that LogFileName is still read through the interface, as it is now. The null test on the list itself has to stay, since calling Find on a null list would throw. The file flag test stays too: it probably follows the current setting rather than the list, so an adapter whose list has not been rebuilt could hold a file sink while the flag is off, and null is the answer then.

Take a list holding a user sink followed by a file sink whose LogFileName is "app.log", with the file flag on. Today the loop skips the first entry and returns "app.log" from the second; with Find, the second entry is the match and "app.log" comes back. With an empty list, the count test returns null today; afterwards Find returns null and the getter does the same. If creating the LogToFile sink throws, both versions post "LogToFile not properly initialized." with the exception and add nothing for that value.

FrameworkLogManager reads LogFileName from its adapter, so null must remain a normal answer there. Tests should pin down the name with a file sink behind another sink, null for an empty list, null with the flag off, and a throwing creation that leaves later sinks still loaded. The last case matters most, because the loop must carry on rather than stop.

@@ -92,7 +92,7 @@
                 if (ContainsLogToType(lLogToType))
                 {
                     // Create the log.
-                    ILogServiceContract lILogContract = null;
+                    ILogServiceContract lILogContract;
                     try
                     {
                         lILogContract = LogToFactory.Create(lLogToType);
@@ -100,10 +100,10 @@
                     catch (Exception ex)
                     {
                         PostLog(new LogContent(ApplicationType.Framework, LogCategoryType.Log.ToString(), LogSeverityType.Error, string.Format("{0} not properly initialized.", lLogToType.ToString()), ex));
-                        lILogContract = null;
+                        continue;
                     }
 
-                    // Add it to the list of log type.
+                    // Add it to the list of log type, which never holds a null entry.
                     if (lILogContract != null)
                         _iLogContracts.Add(lILogContract);
                 }
@@ -123,24 +123,11 @@
             {
                 // Returns the file name of the first LogToFile sink, or null when there are no
                 // sinks, the file flag is off, or no such sink was created.
-                if (_iLogContracts == null || _iLogContracts.Count <= 0)
+                if (_iLogContracts == null || !ContainsLogToType(LogToFactory.LogToType.LogToFile))
                     return null;
 
-                if (!ContainsLogToType(LogToFactory.LogToType.LogToFile))
-                    return null;
-
-                foreach(ILogServiceContract lILogContract in _iLogContracts)
-                {
-                    if (lILogContract == null)
-                        continue;
-
-                    if (!(lILogContract is LogToFile.LogToFile))
-                        continue;
-
-                    return lILogContract.LogFileName;
-                }
-
-                return null;
+                ILogServiceContract lLogToFile = _iLogContracts.Find((ILogServiceContract lILogContract) => lILogContract is LogToFile.LogToFile);
+                return lLogToFile == null ? null : lLogToFile.LogFileName;
             }
         }
 
